The item tab's UpdateUi spells out the same show-or-hide row handling twice, once for packs and once for time-sale products, so a change to how surplus rows are treated must be made in both. Keep that rule in one place, with the tab displaying exactly as today.

UpdateUi fetches the pack rows and walks them, then does the same for the time-sale rows. Both loops take the ShopItemContentsUiCtrl from each row, compare the index with the product count, and either update the row or deactivate it. The only real difference is the update call: a pack row also receives ecProductList, while a sale row receives just its product. Everything else is a copy, so a fix to the surplus rule in one loop can easily miss the other.

I want the walk and the index check in a single private method, FillRows, which takes the row objects, the number of rows to show and a callback that updates one row. The callback suits this code because the two ActivateAndUpdateUi calls differ in their arguments as well as in the product type; a generic method over the product list would still need some way to pass ecProductList for packs only. Another option is to share only the hiding of surplus rows and let each loop run up to its product count, but that would index past the end if the loader ever supplied fewer rows than asked for. Today such a case simply ends the loop, so I keep the row list as the bound.

With two packs and four rows, the present loop updates rows 0 and 1 and deactivates rows 2 and 3. FillRows with a count of 2 does the same, in the same order. With no sale products and three rows, all three are deactivated both ways, and the callback never runs, so nothing indexes the empty list.

The GetGoList calls stay where they are, and so does the order of packs before sales. The comment about surplus rows has to name FillRows, since the loop is no longer beside it. A test should pin down the two-packs, four-rows case and the empty sale list. The cost is two small delegates per refresh, which is negligible for a list filled once per answer.

@@ -58,29 +58,15 @@
 	}
 
 	public void UpdateUi( List<ECPackageProduct> ecPackageProductList, List<ECTimeSaleProduct> ecTimeSaleProductList, List<EcProduct> ecProductList ) {
-		// When the loader's list holds more rows than there are packs, the loop hides the surplus:
+		// When the loader's list holds more rows than there are packs, FillRows hides the surplus:
 		// two packs with four rows leave rows 2 and 3 deactivated.
 		_packageItemContentsUiPl.GetGoList( ecPackageProductList.Count, _packageItemContentsUiList );
-		for( int i = 0; i < _packageItemContentsUiList.Count; ++i ) {
-			ShopItemContentsUiCtrl rowUiCtrl = _packageItemContentsUiList[i].GetComponent<ShopItemContentsUiCtrl>();
-			if( i < ecPackageProductList.Count ) {
-				rowUiCtrl.ActivateAndUpdateUi( ecPackageProductList[i], ecProductList );
-			}
-			else {
-				rowUiCtrl.Deactivate();
-			}
-		}
+		FillRows( _packageItemContentsUiList, ecPackageProductList.Count,
+			( rowUiCtrl, i ) => rowUiCtrl.ActivateAndUpdateUi( ecPackageProductList[i], ecProductList ) );
 
 		_saleItemContentsUiPl.GetGoList( ecTimeSaleProductList.Count, _saleItemContentsUiList );
-		for( int i = 0; i < _saleItemContentsUiList.Count; ++i ) {
-			ShopItemContentsUiCtrl rowUiCtrl = _saleItemContentsUiList[i].GetComponent<ShopItemContentsUiCtrl>();
-			if( i < ecTimeSaleProductList.Count ) {
-				rowUiCtrl.ActivateAndUpdateUi( ecTimeSaleProductList[i] );
-			}
-			else {
-				rowUiCtrl.Deactivate();
-			}
-		}
+		FillRows( _saleItemContentsUiList, ecTimeSaleProductList.Count,
+			( rowUiCtrl, i ) => rowUiCtrl.ActivateAndUpdateUi( ecTimeSaleProductList[i] ) );
 
 		// The empty text shows only when both lists are empty; no packs and two sale products
 		// leave the label blank.
@@ -90,6 +76,19 @@
 	#endregion
 
 	#region Private함수
+	// Calls updateRow for the first showCount rows and deactivates the rest.
+	void FillRows( List<GameObject> rowGoList, int showCount, System.Action<ShopItemContentsUiCtrl, int> updateRow ) {
+		for( int i = 0; i < rowGoList.Count; ++i ) {
+			ShopItemContentsUiCtrl rowUiCtrl = rowGoList[i].GetComponent<ShopItemContentsUiCtrl>();
+			if( i < showCount ) {
+				updateRow( rowUiCtrl, i );
+			}
+			else {
+				rowUiCtrl.Deactivate();
+			}
+		}
+	}
+
 	void HandleResEcItemListEvent( System.EventArgs eventArgs ) {
 		if( _isWaitingList == false ) {
 			return;
